Only one chest can be unlocking at a time, but finished chests stay in the list until the player opens them, so several can be waiting. Today they can only be opened one call at a time, and the rewards are announced item by item, so a screen cannot easily show one combined result. Let callers see how many chests are ready, open all of them in one go, and get the combined rewards back. Opening a single chest must keep its present results and events, and chests still unlocking must be left alone.

The life of a normal chest is summed up in the comment at the top of the file. The chest goes into the list, LaunchChest starts a timer with one opening chest allowed at a time, and once that timer is ready OpenChest deletes it, drops the chest from the list and announces the reward items. Nothing in that sequence forces the player to open a finished chest before launching another. Someone who launches chests through the day and opens them later ends up with a small pile of ready ones.

Opening is strictly one chest per call. OpenChest takes a single PlayerChest, asks CanOpenChest whether it may proceed, and hands back the negative code if not. A caller that wants to clear the pile has to find the ready chests itself, loop over them and interpret the codes. That logic belongs in the component that owns the list, since every screen would otherwise write its own version.

The second half of the need is the reward. OpenChest fills a temporary array through chest.GetReward, then emits one COLLECT_ITEM per entry, and the array is disposed when the block ends. The caller gets only an integer. To show a single summary for several chests it would have to subscribe to COLLECT_ITEM and work out which events belong to its own request. Reading each chest's reward separately would work too, but it repeats what OpenChest has just done.

So I want three things on PlayerChests: a count of ready chests, a way to list them, and a call that opens them all and can hand back what they contained. The count is ReadyChestsCount, next to OpeningChestsCount, and it goes by IsReadyToOpen. The listing is GetReadyChests, which appends to a buffer given by the caller, the same shape GetReward already has. The batch call is OpenReadyChests.

I could write the batch as its own routine that clears timers, removes chests and emits events. I reject that because it would duplicate the steps of OpenChest, and the two would drift apart. Each chest in the batch should go through exactly the path a single opening takes, with its own OPEN event followed by its own COLLECT_ITEM events. OpenReadyChests therefore calls OpenChest for every chest and only adds the selection and the count.

To get the rewards out, OpenChest gains a second overload with a collected buffer. The one-argument form stays and forwards with null. I prefer an overload to an optional parameter because the existing signature remains a real method, so a method reference to it still binds. In the shared body, when collected is not null, the contents of the temporary array are appended to it right after GetReward and before the first COLLECT_ITEM. With null nothing is appended, and the single call emits what it emits now.

The point that needs most care is walking a list that shrinks. Take a list holding A and C, both ready. If I loop by index over the live list and open A at position 0, A is dropped, the list has one entry left, and the loop moves to position 1 and stops. C is never opened. Walking backwards avoids that, but it reverses the order of openings and rewards, and it is still fragile if a handler changes the list meanwhile.

Handlers are the reason I take a snapshot. OPEN and COLLECT_ITEM run other code, and that code probably deposits rewards, which may include further chests. OpenReadyChests first copies the ready chests into a temporary array and then iterates over the copy. A chest that arrives during the batch is not in the copy, so it is not touched. The chests that were ready at the start are opened in the order they hold in the list.

A snapshot can go stale in the other direction as well. If a handler opens C while A is being processed, C is still in the copy when its turn comes. OpenChest asks CanOpenChest again for each chest, so C should be refused with a negative code. The batch skips such a chest, does not count it and does not append its reward a second time, since the refusal returns before anything is collected. I treat this as normal and not as an error, because the chest has in fact been opened.

Here is a concrete case. The list holds A, ready, with rewards r1 and r2; B, still unlocking; and C, ready, with reward r3. At present the caller calls OpenChest for A and again for C, gets 0 twice, and has no rewards in hand. With the new call ReadyChestsCount is 2, OpenReadyChests returns 2, and an empty buffer passed in ends up holding r1, r2, r3. The events are OPEN for A, COLLECT_ITEM for r1 and r2, then OPEN for C and COLLECT_ITEM for r3. B remains in the list with its timer, and ReadyChestsCount becomes 0.

The other case is an empty pile. If only B exists and its timer is running, OpenReadyChests copies nothing, emits nothing, leaves the buffer as it was and returns 0. I return the number opened instead of a status code because there is no single chest to blame, and 0 is the honest answer when nothing was ready. The buffer is appended to and never cleared, so a caller that reuses one has to clear it; the comments on the methods say that they append.

Each chest is completed before the next one begins. If a handler throws halfway through, the chests already processed are open and the later ones are still in the list with their timers, so the player can try again. Collecting all the rewards first and announcing them at the end would give a tidier summary event, but it would lose that property and change the order in which subscribers see OPEN and COLLECT_ITEM. I add no batch event for the same reason.

Nothing stored changes. The batch works from timers and the list that already exist, so saved players need no new field. Elsewhere in the program the watcher reads OpenTimer and a chest view reads IsOpening and IsReadyToOpen, and all of those keep their meaning. Two comments do need mending: the overview at the top should mention the batch, and the note that reward items are only announced is no longer the whole story once a caller can pass a buffer.

A test should pin the mixed list of A, B and C with its return value, its event order and the combined buffer. It should also check two adjacent ready chests, which is the case a live index loop gets wrong, and a handler that opens a later chest during the batch, where the count must be one lower and the reward must appear only once in what the handler and the batch collect between them. Finally, the one-argument OpenChest should still return 0 and emit the same events as before.

@@ -4,7 +4,9 @@
  * its reward at once. Any other chest goes into the player's inventory and the chests list. From
  * there LaunchChest starts an unlock timer, with one opening chest allowed at a time. Once that
  * timer is ready, OpenChest deletes it, drops the chest from the list and announces the reward
- * items. Each step emits its own chest event, and deposit and launch also emit an app-level
+ * items. Ready chests do not block further launches, so several can be waiting; OpenReadyChests
+ * opens all of them in one call and can hand back their combined reward.
+ * Each step emits its own chest event, and deposit and launch also emit an app-level
  * PlayerChestEvent.
  */
 using Brineria.MVCS;
@@ -192,6 +194,25 @@
             return 1;
         }
 
+        /// <summary>
+        /// Number of chests whose unlock timer has run out and that wait to be opened. A ready
+        /// chest no longer counts as opening, so several of them can be waiting at once.
+        /// </summary>
+        public int ReadyChestsCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < chests.size; i++)
+                {
+                    PlayerChest chest = chests.array[i];
+                    if (chest.IsReadyToOpen)
+                        ++count;
+                }
+                return count;
+            }
+        }
+
         public int OpeningChestsCount
         {
             get
@@ -214,6 +235,20 @@
         public bool IsActiveChest(PlayerChest chest)
         {
             return chests.Contains(chest);
+        }
+
+        /// <summary>
+        /// Appends every chest that is ready to open to the buffer, in the order of the chests
+        /// list. Entries already in the buffer remain.
+        /// </summary>
+        public void GetReadyChests(DynamicArray<PlayerChest> buffer)
+        {
+            for (int i = 0; i < chests.size; i++)
+            {
+                PlayerChest chest = chests.array[i];
+                if (chest.IsReadyToOpen)
+                    buffer.Add(chest);
+            }
         }
 
         public int DepositChest(GameEntityCount value)
@@ -386,6 +421,21 @@
         /// </returns>
         public int OpenChest(PlayerChest chest)
         {
+            return OpenChest(chest, null);
+        }
+
+        /// <summary>
+        /// Opens the chest like OpenChest(chest) and also appends its reward to collected. Nothing
+        /// is appended when the chest can't be opened.
+        /// </summary>
+        /// <param name="chest"></param>
+        /// <param name="collected">May be null when the caller does not need the reward.</param>
+        /// <returns>
+        /// Success: 0
+        /// Errors: the negative codes of CanOpenChest
+        /// </returns>
+        public int OpenChest(PlayerChest chest, DynamicArray<GameEntityTransfer> collected)
+        {
             var eligible = CanOpenChest(chest);
             if (eligible < 0)
             {
@@ -407,10 +457,15 @@
             Brineria.Game.PlayerChest.OPEN.Emit(chest);
 
             // Temporary array from DynamicArray.Get, disposed when the block ends. Here the reward
-            // items are only announced, with one COLLECT_ITEM event each, in reward order.
+            // items are handed to the caller's buffer, if there is one, and announced with one
+            // COLLECT_ITEM event each, in reward order. They are not deposited here.
             using (var content = DynamicArray<GameEntityTransfer>.Get())
             {
                 chest.GetReward(content);
+                if (collected != null)
+                {
+                    collected.AddRange(content);
+                }
                 for (int i = 0; i < content.size; i++)
                 {
                     Brineria.Game.PlayerChest.COLLECT_ITEM.Emit(chest, content.array[i].item);
@@ -418,6 +473,42 @@
             }
 
             return 0;
+        }
+
+        public int OpenReadyChests()
+        {
+            return OpenReadyChests(null);
+        }
+
+        /// <summary>
+        /// Opens every chest that is ready at the moment of the call, in the order of the chests
+        /// list. Each chest emits the same events as with OpenChest. Chests that are still
+        /// unlocking or not launched are left alone.
+        /// </summary>
+        /// <param name="collected">
+        /// Receives the rewards of all opened chests, appended chest by chest. May be null.
+        /// </param>
+        /// <returns>
+        /// The number of chests opened, 0 when none is ready.
+        /// </returns>
+        public int OpenReadyChests(DynamicArray<GameEntityTransfer> collected)
+        {
+            int result = 0;
+            // OpenChest removes from the chests list and its event handlers may change the list
+            // too, so the ready chests are copied before the first one is opened.
+            using (var ready = DynamicArray<PlayerChest>.Get())
+            {
+                GetReadyChests(ready);
+                for (int i = 0; i < ready.size; i++)
+                {
+                    // A negative code means that a handler has already dealt with this chest.
+                    if (OpenChest(ready.array[i], collected) < 0)
+                        continue;
+                    ++result;
+                }
+            }
+
+            return result;
         }
 
         #endregion
